The main menu picks its canvas scaling axis only once, in Awake, from whatever Screen.width and Screen.height report at that moment. If the device rotates, the window is resized, or the screen reports a temporary size at startup, the menu keeps scaling on the wrong axis until the scene reloads. The same stale choice stays when the panel is shown again later. The menu should keep choosing width or height matching from the current screen size while it is in use and whenever it is re-initialised. A screen that reports no size should not decide the choice.

Today Awake divides 854 by 480 to get the design ratio, divides Screen.width by Screen.height, and records a non-zero deviceDivide only when the screen is narrower than the design. It then writes matchWidthOrHeight on the parent's CanvasScaler: 0 to match width for narrow screens, 1 to match height for the rest. That rule is sound. The flaw is timing. The choice is made exactly once, when the component wakes, and nothing revisits it.

Several ordinary situations leave that single sample wrong. A phone that starts in portrait at 1080x2340 gives 0.46, so the scaler is set to 0. After the player rotates to landscape the screen is 2340x1080, which gives 2.17 and should mean 1, but the scaler stays at 0. The landscape menu is then scaled by width on a very wide screen, and its vertical content can spill off the top and bottom. A desktop window resized from 1024x768 (1.33, match 0) to something wide has the same problem. The panel is also re-shown through ShowPanel from the cars presenter, and that path runs InitPanel, not Awake, so the stale value survives there too.

A degenerate reading is another weak spot. If Screen.height is 0, for example in a minimised window, the width divided by zero is infinity. That is not below the design ratio, so the code picks 1 without having any real information. If both sides are 0 the result is NaN, the comparison is false, and the code again picks 1.

I want the decision to follow the screen. I am moving the body of Awake, unchanged in logic, into a private ApplyCanvasMatch. The same deviceDivide test and the same 0 and 1 results apply, so every screen size with a positive width and height keeps today's answer. The method now returns early when either dimension is not positive. It also remembers the integer width and height it last applied. Awake calls it after base.Awake() exactly as before, so first-frame behaviour is identical. InitPanel calls it after setting Time.timeScale to 1, so re-showing the panel picks up the current size.

For changes while the menu is on screen I need a per-frame check. The obvious choice would be an Update method. However, ViewMono probably defines some Unity messages of its own, and declaring a plain Update here could silently hide a base one. The file already declares Start as a private, non-override method, which suggests the base has no Start. I am leaning on that. Start launches a small coroutine that yields each frame and calls ApplyCanvasMatch only when Screen.width or Screen.height differs from the remembered pair, so the scaler is not rewritten every frame. Coroutines need System.Collections for IEnumerator, so I am adding that using directive.

Coroutines stop when their GameObject is deactivated. btnPlay deactivates ViewObject, which is probably this object, right after sending Next. When the panel comes back, the watcher would therefore be dead. So the code that starts it goes through one helper, WatchScreenSize. The helper stops any previous handle, which is harmless if Unity already ended that coroutine. It then starts a fresh one only when activeInHierarchy is true, because starting a coroutine on an inactive object fails. Both Start and InitPanel call the helper. Whichever runs first, at most one watcher is alive afterwards.

I am keeping the sentinel values at -1 rather than 0. A first real reading then always differs from the remembered size. When a reading is skipped because the screen reports no size, the remembered pair is not updated, so the next frame with a real size is guaranteed to apply. While the size stays at zero the watcher calls ApplyCanvasMatch each frame and returns at once. That costs only two comparisons, and I accept it rather than adding a separate bookkeeping path.

Nothing callers rely on changes. The button name constants, HandButton, the Start-time AddComponent of MenuViewPresenter and the time-scale reset all stay as they are. MenuViewPresenter's override of InitPanel still calls base.InitPanel(), which belongs to ViewPresenterMono rather than to MenuView. The scene code that creates the view under a canvas still must provide a CanvasScaler on the parent, as the comment already says. I am extending that comment to say when the match is reapplied. The new helper gets its own short comment about the skipped zero-size case, since that case is the one non-obvious branch.

For the example inputs: at 2340x1080 the old and new code both set 1 at Awake. At 1080x2340 both set 0 at Awake. After rotating to 2340x1080, the old code keeps 0, while the new code sees the size differ from 1080x2340 on the next frame and sets 1. With a 1024x0 reading the old code sets 1. The new code leaves whatever was there and applies the correct value as soon as a real size appears.

A test should pin these cases down. The matchWidthOrHeight chosen at Awake should equal today's for a narrow and a wide size. A change of Screen size while the view is active should flip the value within a frame. A zero width or height should leave the existing value untouched. Deactivating and re-showing the panel through InitPanel should both reapply the match and resume watching, without leaving two watchers running.

@@ -3,6 +3,7 @@
  * with 854 by 480, and Start attaches a MenuViewPresenter. InitPanel resets the time scale, and
  * HandButton turns clicks into ViewEvent messages that carry no argument.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,15 +23,28 @@
     public const string btnSet = "btnSet";
     public const string btnGetFree = "btnGetFree";
     public const string txtTickets = "txtTickets";
+    private int appliedScreenWidth = -1;
+    private int appliedScreenHeight = -1;
+    private Coroutine screenWatcher;
     /// <summary>
     /// Screens narrower than 854:480 (about 1.78) scale to width, and all others scale to height. A
     /// 4:3 screen gives 1.33, so deviceDivide becomes about 1.33 and matchWidthOrHeight is set to
     /// 0. A 2340x1080 screen gives 2.17, so deviceDivide stays 0 and matchWidthOrHeight is set to
-    /// 1. The parent must carry a CanvasScaler.
+    /// 1. The parent must carry a CanvasScaler. The match is applied here, again whenever the
+    /// panel initializes, and again whenever the screen size changes while the view is active.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
+        ApplyCanvasMatch();
+    }
+
+    /// <summary>
+    /// Chooses matchWidthOrHeight for the current screen size and remembers that size. A screen
+    /// that reports no width or height is skipped, so the next real size is still applied.
+    /// </summary>
+    private void ApplyCanvasMatch()
+    {
         float targetWidth = 854f;
         float targetHeight = 480f;
 
@@ -40,6 +54,10 @@
 
         deviceWidth = Screen.width;
         deviceHeight = Screen.height;
+        if (deviceWidth <= 0 || deviceHeight <= 0)
+        {
+            return;
+        }
         float gameDivide = targetWidth / targetHeight;
 
         float deviceProportion = deviceWidth / deviceHeight;
@@ -56,11 +74,39 @@
         {
             scaler.matchWidthOrHeight = 0;
         }
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+    }
 
+    private void WatchScreenSize()
+    {
+        if (screenWatcher != null)
+        {
+            StopCoroutine(screenWatcher);
+            screenWatcher = null;
+        }
+        if (this.gameObject.activeInHierarchy)
+        {
+            screenWatcher = StartCoroutine(WatchScreenSizeRoutine());
+        }
     }
+
+    private IEnumerator WatchScreenSizeRoutine()
+    {
+        while (true)
+        {
+            yield return null;
+            if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+            {
+                ApplyCanvasMatch();
+            }
+        }
+    }
+
     void Start()
     {
         this.gameObject.AddComponent<MenuViewPresenter>();
+        WatchScreenSize();
     }
 
     protected override void InitPanel()
@@ -70,6 +116,10 @@
         // Game time runs at normal speed once this panel initializes, whatever the time scale was
         // set to before.
         Time.timeScale = 1;
+
+        // The screen may have changed size while the panel was hidden.
+        ApplyCanvasMatch();
+        WatchScreenSize();
     }
 
     /// <summary>
